The cart can promise more of a product than is available. When the same product sits on several lines, for example loose units on one and a pack on another, each stock check looks at only part of what the cart already holds, and some checks count packs as if they were single units. Every paid and free line of a product should count against its available quantity, in stock units, whether goods are added, given free or increased by one. The negative stock settings, the error text and the silent refusal on increase should stay as they are.

The cart has four places that decide whether a product still fits the available stock: adding a paid line, adding a free line, and raising either kind by one. All four mean to ask the same question, which is how much of this product the cart already takes and whether the new amount fits on top. Each answers it slightly differently, and none answers it fully.

The first gap is in the branch for a new line. It sums Stock over the lines whose Key equals the model's Key, but that branch is only reached when no line has that Key, so the sum is always zero. What remains is the model's own Stock plus whatever quantityAdded holds from the other list. A line of the same product in the same list under a different Key is never counted. Lines carry an Id and a WholeSaleId separately, so a loose line and a pack line of one product probably share the Id and differ in Key.

The second gap is in the two small lookups. GetQuantityAdded and GetFreeQuantityAdded each take FirstOrDefault on the product Id and return that one line's Quantity. With two paid lines of a product, a free unit is measured against only the first of them, and which one is first depends on the order in which they were added.

The third gap is the unit. The merge check adds cartItem.Quantity, model.Stock and a Quantity from the other list. The model is measured in stock units and the rest in line quantities. For loose goods those are probably equal, which would hide the problem; for a pack they should differ, because Stock is presumably the quantity times the pack size. The increase checks go further and use Quantity plus one throughout, so a whole pack costs one unit against the limit.

Take a product with 30 available, 10 loose units already in the cart, and a new pack line whose Stock is 24, with nothing given free. Today the same-Key sum is 0, quantityAdded is 0, and 0 + 24 + 0 = 24 is not above 30, so the line goes in and the cart holds 34. When all lines of the product count, the sum is 10 + 24 = 34, which is above 30, and the existing exception is thrown.

Now take a pack line with Quantity 2 and Stock 24, alone in the cart, with availableQty 30 and checking on. IncreaseQty today evaluates 2 + 0 + 1 = 3, which is within 30, and allows the step. One more pack is really 12 units, so the honest figure is 24 + 12 = 36 and the step should be refused. The refusal stays silent, as it is now for a blocked increase.

The heart of the solution is one count, GetStockInCart, which runs over the paid and free lists together, keeps product lines with the given Id, and sums Stock. Once paid and free are counted in one pass, the two mirrored lookups have no purpose and can go. Patching each check in place is the obvious alternative, but that would leave several formulas that have to agree with each other, and their disagreement is exactly what causes the trouble.

The replace case needs care. With replaceQuantity the line's current amount must not count, because the incoming model takes its place. I pass the matching line as an exclusion and compare by reference, so only that line is skipped. Other lines of the product still count, which is right, since replacing one line does not free what the others hold. When nothing matches, the exclusion is null and nothing is skipped.

EnsureStock then covers both adding methods. It runs before the method branches between merging and creating, so a refused addition leaves the cart untouched, as it does today. The message is the same string with the model's Description, so anything that shows it to the user sees no difference. The example in the existing comment still holds: 2 in the cart, Stock 3, 1 free and a limit of 5 gives 6 and throws, while a replace gives 4 and passes.

For the increases I need the stock of a single step. I take the line's Stock divided by its Quantity, which is 1 for loose goods and the pack size for packs, provided Stock grows in proportion to Quantity. The alternative is to raise the quantity, measure, and lower it again, but that briefly changes a line that the screen is probably bound to. The proportionality is worth confirming in CartItem. A line with Quantity 0 would have no meaningful step, but AddItem and AddFreeItem both reject zero, so I add no special handling.

CanIncrease also absorbs the negative stock rule that the two increase methods repeat word for word. Lines that are not products always pass, NegativeForAll always passes, and NegativeForMainOnly forces the check against totalAvailableQty. Those are the outcomes of the present conditions. I leave the similar rule in the adding methods alone, because they also store the chosen limit on the line and already set it up before the comparison.

Callers notice one thing: some additions and increases that used to go through are now refused. The promotion handler in the desktop program calls AddFreeItem with replaceQuantity true and checkQuantity false, so its gifts meet the stricter count only where NegativeForMainOnly switches the check back on. That call could already throw under that setting. It still has to be checked that the availability passed into IncreaseQty and IncreaseFreeQty is in stock units and not in packs; the adding methods compare Stock with the model's availability, so I expect the same unit there.

Combos stay outside the count. Their lines are not of product type, and the present lookups filter on product type as well. Counting the goods inside a combo would be a different question with its own rules, and nothing in this problem requires it. Services are not affected either, since AddItem switches the check off for them before any comparison.

Tests should pin the mixed case first: loose units plus a pack that together exceed the limit throw, and the same pair landing exactly on the limit passes, since the comparison is strictly greater. Then a free line must be refused when two paid lines together use up the stock, whichever was added first. A replace must ignore its own line but still count a sibling line. For increases, a pack less than one step short of the limit must stay unchanged, a loose line with 4 paid, 1 free and 5 available must stay at 4, and NegativeForAll must let both through.

@@ -263,8 +263,8 @@
         /// <summary>
         /// Adds or merges a product or service line by Key. Services skip the stock check.
         /// NegativeForAll turns the check off. NegativeForMainOnly on a product forces the check
-        /// against TotalAvailableQty instead of AvailableQty. Units already given free for the same
-        /// product Id count toward the limit. A quantity of zero or less throws before any check.
+        /// against TotalAvailableQty instead of AvailableQty. Every paid or free line of the same
+        /// product Id counts toward the limit. A quantity of zero or less throws before any check.
         /// </summary>
         public void AddItem(CartItem model, IEnumerable<Price> prices, bool replaceQuantity, bool checkQuantity, NegativeStockType negativeStockType)
         {
@@ -287,18 +287,15 @@
                 checkQuantity = true;
                 totalAvailableQty = model.TotalAvailableQty;
             }
-            CartItem cartItem;
-            var quantityAdded = GetFreeQuantityAdded(model.Id);
-            if (_items.Exists(x => x.Key == model.Key))
-            {
-                cartItem = _items.First(x => x.Key == model.Key);
-                // The check uses model.Stock for the incoming units. Example: 2 in cart, Stock 3,
-                // 1 free and a limit of 5 gives 2+3+1=6, which throws. With replaceQuantity the
-                // existing 2 is ignored, giving 4, which passes.
-                if (checkQuantity && (replaceQuantity ? 0 : cartItem.Quantity) + model.Stock + quantityAdded > totalAvailableQty)
-                {
-                    throw new InvalidOperationException("Available quantity exceeded for \n- " + model.Description);
-                }
+            var cartItem = _items.FirstOrDefault(x => x.Key == model.Key);
+            if (checkQuantity)
+            {
+                // Example: 2 in cart, Stock 3, 1 free and a limit of 5 gives 2+3+1=6, which throws.
+                // With replaceQuantity the existing 2 is ignored, giving 4, which passes.
+                EnsureStock(model, replaceQuantity ? cartItem : null, totalAvailableQty);
+            }
+            if (cartItem != null)
+            {
                 // With replaceQuantity the line takes the model's quantity. Without it the two
                 // quantities are added.
                 cartItem.Quantity = replaceQuantity ? model.Quantity : cartItem.Quantity + model.Quantity;
@@ -307,16 +304,6 @@
             }
             else
             {
-                // For a new line, the model's Stock plus the free units of the same product are
-                // compared with the limit.
-                if (checkQuantity)
-                {
-                    var availablQtysMoreThanThreshold = _items.Where(x => x.Key == model.Key).Sum(x => x.Stock);
-                    if (availablQtysMoreThanThreshold + model.Stock + quantityAdded > totalAvailableQty)
-                    {
-                        throw new InvalidOperationException("Available quantity exceeded for \n- " + model.Description);
-                    }
-                }
                 cartItem = new CartItem()
                 {
                     Type = model.Type,
@@ -440,19 +427,7 @@
             if (_items.Exists(x => x.Key == key))
             {
                 var cartItem = _items.First(x => x.Key == key);
-                var quantityAdded = GetFreeQuantityAdded(cartItem.Id);
-                if (negativeStockType == NegativeStockType.NegativeForAll)
-                {
-                    checkQuantity = false;
-                }
-
-                if (negativeStockType == NegativeStockType.NegativeForMainOnly && cartItem.Type == CartItemType.Product)
-                {
-                    checkQuantity = true;
-                    availableQty = totalAvailableQty;
-                }
-
-                if (!checkQuantity || cartItem.Type != CartItemType.Product || cartItem.Quantity + quantityAdded + 1 <= availableQty)
+                if (CanIncrease(cartItem, checkQuantity, negativeStockType, availableQty, totalAvailableQty))
                 {
                     cartItem.Quantity += 1;
                     // The line's current price is the fallback, so crossing a pack threshold
@@ -560,19 +535,42 @@
         #endregion
         #region Free Items
         /// <summary>
-        /// Paid quantity of the first product line with this Id, or 0 if there is none. The
-        /// free-item methods use it so that paid units count against the free limit.
-        /// </summary>
-        private double GetQuantityAdded(int id)
-        {
-            return _items.FirstOrDefault(x => x.Type == CartItemType.Product && x.Id == id)?.Quantity ?? 0;
-        }
-        /// <summary>
-        /// Mirror of GetQuantityAdded over the free list. The paid-item methods use it.
-        /// </summary>
-        private double GetFreeQuantityAdded(int id)
-        {
-            return _freeItems.FirstOrDefault(x => x.Type == CartItemType.Product && x.Id == id)?.Quantity ?? 0;
+        /// Stock units taken by all paid and free lines of this product, whatever their Key. The
+        /// excluded line, if any, is left out.
+        /// </summary>
+        private double GetStockInCart(int id, CartItem excluded = null)
+        {
+            return _items.Concat(_freeItems)
+                .Where(x => x.Type == CartItemType.Product && x.Id == id && !ReferenceEquals(x, excluded))
+                .Sum(x => x.Stock);
+        }
+        /// <summary>
+        /// Throws when the model does not fit next to what the cart already holds of the product.
+        /// Pass the line whose quantity is being replaced so that it is not counted.
+        /// </summary>
+        private void EnsureStock(CartItem model, CartItem replaced, double limit)
+        {
+            if (GetStockInCart(model.Id, replaced) + model.Stock > limit)
+            {
+                throw new InvalidOperationException("Available quantity exceeded for \n- " + model.Description);
+            }
+        }
+        /// <summary>
+        /// Tells whether a paid or free line may grow by one. Only products are limited.
+        /// </summary>
+        private bool CanIncrease(CartItem cartItem, bool checkQuantity, NegativeStockType negativeStockType, double availableQty, double totalAvailableQty)
+        {
+            if (cartItem.Type != CartItemType.Product || negativeStockType == NegativeStockType.NegativeForAll)
+            {
+                return true;
+            }
+            if (negativeStockType == NegativeStockType.NegativeForMainOnly)
+            {
+                checkQuantity = true;
+                availableQty = totalAvailableQty;
+            }
+            // One more step takes the line's stock per unit of Quantity, so a pack counts in full.
+            return !checkQuantity || GetStockInCart(cartItem.Id) + cartItem.Stock / cartItem.Quantity <= availableQty;
         }
         /// <summary>
         /// Calls for anything other than a product return without adding. Stock rules match
@@ -600,14 +598,13 @@
                 checkQuantity = true;
                 totalAvailableQty = model.TotalAvailableQty;
             }
-            var quantityAdded = GetQuantityAdded(model.Id);
-            if (_freeItems.Exists(x => x.Key == model.Key))
-            {
-                var cartItem = _freeItems.First(x => x.Key == model.Key);
-                if (checkQuantity && (replaceQuantity ? 0 : cartItem.Quantity) + model.Stock + quantityAdded > totalAvailableQty)
-                {
-                    throw new InvalidOperationException("Available quantity exceeded for \n- " + model.Description);
-                }
+            var cartItem = _freeItems.FirstOrDefault(x => x.Key == model.Key);
+            if (checkQuantity)
+            {
+                EnsureStock(model, replaceQuantity ? cartItem : null, totalAvailableQty);
+            }
+            if (cartItem != null)
+            {
                 cartItem.Quantity = replaceQuantity ? model.Quantity : cartItem.Quantity + model.Quantity;
                 cartItem.Price = model.Price;
                 cartItem.AvailableQty = totalAvailableQty;
@@ -615,15 +612,7 @@
             }
             else
             {
-                if (checkQuantity)
-                {
-                    var availablQtysMoreThanThreshold = _freeItems.Where(x => x.Key == model.Key).Sum(x => x.Stock);
-                    if (availablQtysMoreThanThreshold + model.Stock + quantityAdded > totalAvailableQty)
-                    {
-                        throw new InvalidOperationException("Available quantity exceeded for \n- " + model.Description);
-                    }
-                }
-                var cartItem = new CartItem()
+                cartItem = new CartItem()
                 {
                     Type = model.Type,
                     StoreId = model.StoreId,
@@ -658,19 +647,7 @@
             if (_freeItems.Exists(x => x.Key == key))
             {
                 var cartItem = _freeItems.First(x => x.Key == key);
-                var quantityAdded = GetQuantityAdded(cartItem.Id);
-                if (negativeStockType == NegativeStockType.NegativeForAll)
-                {
-                    checkQuantity = false;
-                }
-
-                if (negativeStockType == NegativeStockType.NegativeForMainOnly && cartItem.Type == CartItemType.Product)
-                {
-                    checkQuantity = true;
-                    availableQty = totalAvailableQty;
-                }
-
-                if (!checkQuantity || cartItem.Type != CartItemType.Product || cartItem.Quantity + quantityAdded + 1 <= availableQty)
+                if (CanIncrease(cartItem, checkQuantity, negativeStockType, availableQty, totalAvailableQty))
                 {
                     cartItem.Quantity += 1;
                 }
